The driver receives image callbacks as bare function pointers, and nothing on our side keeps the delegate behind a pointer alive once the acquisition, black-reference or white-reference call has returned. A caller that passes a temporary delegate can have it garbage collected, and a later callback then crashes the process.

A callback given to any of these three calls should stay callable until McamClose has returned, in both the 32-bit and 64-bit bindings. Its target may therefore stay in memory until then. Signatures and native return values must not change, and a null callback must still be accepted.

The three calls that take a DllCydaVia.ImageProcEx are McammAcquisitionEx, McammCalculateBlackRefEx and McammCalculateWhiteRefEx. Today each of them is a bare static extern method in both binding classes. The marshaler turns the delegate into a function pointer and keeps the delegate alive only for the duration of the native call. After that call returns, the garbage collector knows nothing about the copy of the pointer that native code may have stored.

The comment on the 32-bit McammCalculateWhiteRefEx already admits this: the caller must keep a reference for as long as native code can call back, and the same holds for the other two callbacks. That is a hard rule to follow from outside, because nothing in the signature expresses it and breaking it works most of the time. CydaViaMRDriver simply forwards its callback argument to these methods, so the obligation moves further up to whoever created the delegate. The bindings are the last managed code that every callback passes through, so I want to meet the obligation here.

As a concrete case, take cameraIndex 0, userParam IntPtr.Zero and an inline new DllCydaVia.ImageProcEx(OnImage) passed to McammAcquisitionEx. Under the present lines, the delegate object has no managed reference once the method returns, unless the caller happened to store one. If a collection runs before the driver delivers the image, the driver calls through a dead thunk and the process goes down. With the new code, the same delegate sits in a static dictionary before the native call starts, so a collection cannot take it.

The next question is when to let go. The tempting answer is one slot per camera and operation, where a new callback replaces the previous one. That is unsafe if the driver refuses the second request while the first is still running, because the first delegate would be dropped although its callback is still due. I could only tell these cases apart by interpreting the returned int, and nothing in these lines says which values mean success. I therefore hold every callback until McamClose, which is the only call here that ends the driver's work as a whole.

Releasing from inside the callback would be tighter, but it does not work either. It would need a wrapper delegate with the parameters of ImageProcEx, which is declared elsewhere. It would also have to assume that each request produces exactly one callback. The driver may well report more than once per request, and then the wrapper would release too early.

Holding until close raises the problem of growth. A caller that writes new DllCydaVia.ImageProcEx(OnImage) for every frame creates a fresh object each time, and a list of all of them would grow with the frame count. Delegates compare equal when they have the same type, target and method, so I key a dictionary on the delegate and hand the already held instance to native code. Invoking either instance runs the same method on the same target, so the substitution makes no difference to the callback.

With the OnImage example, the first call adds one entry and passes that delegate on. A second call with a newly created but equal delegate finds the entry, passes the first instance, and leaves the dictionary at one entry. The second object is then free to be collected, which is harmless because the driver never received a pointer to it. A lambda that captures fresh variables on every call still adds an entry each time. That is the remaining cost, and the comment on CallbackKeeper should tell callers to reuse their delegate.

Null needs its own branch. At present a null callback marshals to a null pointer, and whether that is acceptable is up to the driver. Dictionary throws ArgumentNullException for a null key, so a naive lookup would turn a call that reaches the driver today into a managed exception. Hold therefore returns null for null and stores nothing.

McamClose has to become a managed method as well, and the order inside it matters. The driver may still deliver a callback while it is closing, so the delegates must stay reachable until the native call has returned. I take the current dictionary out of the static field first, keep it in a local variable, make the native call, and only then let it go with GC.KeepAlive. Any callback handed over by another thread after that detachment lands in a new dictionary and is not swept away by this close.

The lock protects only the dictionary and is never held across a native call. If McamClose waited under the lock for a running callback, and that callback started another acquisition, both threads would block forever. One narrow race remains: a thread that has obtained its delegate but not yet entered the driver can be overtaken by a complete close on another thread. Starting an acquisition against a driver that is being closed is misuse already, so I accept that.

One store shared by both binding classes is enough, because the header comment states that only the class whose DLL matches the process bitness can load. The alternative is a static field in each class, which would add a second copy of the same state for a pairing that cannot occur. The declarations themselves still have to be duplicated, since each DllImport binds to the constant of its own class.

The public methods keep their names, parameter types and order, and they return the native int untouched, so the forwarding calls in CydaViaMRDriver compile as before. Each private extern gets a different name and therefore needs an explicit EntryPoint with the existing export name. The calling convention and the SetLastError setting stay as they are. Three comments become false and need mending: the header's claim that every method is static extern, the 32-bit class summary's claim that no EntryPoint is given, and the 32-bit McammCalculateWhiteRefEx comment's claim that the caller must keep a reference to the delegate.

There is one assumption to verify against the driver documentation, namely that no callback arrives after McamClose has returned, even when it returns an error. It is probably so for a normal close. If it turns out to be wrong for a failing close, the release has to depend on the returned value. A caller that never closes the driver keeps its callback targets until the process exits, which is a visible change in memory behaviour but far better than a crash.

The tests can work on the store directly, without a camera, provided that the test project has access to internal types. A delegate should survive a forced collection after Hold, observed through a WeakReference to its target, and should become collectable once the detached object is dropped. Two equal delegates should yield the same instance, two delegates with different targets should not, and null should come back as null. The wrappers themselves need a check with real hardware on both bitnesses, mainly to confirm that the four explicit entry points resolve.

@@ -1,23 +1,85 @@
 /*
  * Declares the P/Invoke entry points through which managed code calls the camera driver, once
- * against a 32-bit DLL and once against a 64-bit DLL with matching signatures. Every method is
- * static extern, so each call goes straight to the native export of the same name with stdcall
- * convention and no last-error capture, and the native int comes back unchanged. Inputs go as
+ * against a 32-bit DLL and once against a 64-bit DLL with matching signatures. Most methods are
+ * static extern, so the call goes straight to the native export of the same name. The three calls
+ * that take a callback, and McamClose, are thin managed methods around a private extern; together
+ * they keep every callback delegate reachable until the driver is closed. All exports are bound
+ * with stdcall convention and no last-error capture, and the native int comes back unchanged.
+ * Inputs go as
  * plain ints, doubles and 4-byte BOOLs. Results come back through ref parameters, caller-owned
  * IntPtr buffers or pinned byte arrays, and the callback overloads pass a delegate to native code
  * as a function pointer. Only the class whose DLL matches the process bitness can load, so a
  * caller uses one of the two per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zenlelio.Micro.Cameras.CydaVia
 {
     /// <summary>
+    /// Keeps the callback delegates given to the driver reachable. Native code holds only a
+    /// function pointer, which the garbage collector does not see, so a delegate without a managed
+    /// reference could be collected while the driver may still call it. Both binding classes share
+    /// this store, because only one of the two DLLs can load in a process. Callers should reuse
+    /// their delegate: each distinct one, with its target, is held until McamClose returns.
+    /// </summary>
+    internal static class CallbackKeeper
+    {
+        /// <summary>
+        /// Guards the dictionary only. It is never held across a native call, so a callback that
+        /// starts another acquisition cannot deadlock with a thread waiting inside the driver.
+        /// </summary>
+        private static readonly object sync = new object();
+
+        private static Dictionary<DllCydaVia.ImageProcEx, DllCydaVia.ImageProcEx> held =
+            new Dictionary<DllCydaVia.ImageProcEx, DllCydaVia.ImageProcEx>();
+
+        /// <summary>
+        /// Stores the callback and returns the instance that must be passed to native code. For a
+        /// delegate equal to one already held, that is the held instance, so creating a new
+        /// delegate for the same method and target on every call does not make the store grow. A
+        /// null callback is passed through and not stored.
+        /// </summary>
+        public static DllCydaVia.ImageProcEx Hold(DllCydaVia.ImageProcEx callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            lock (sync)
+            {
+                DllCydaVia.ImageProcEx kept;
+                if (!held.TryGetValue(callback, out kept))
+                {
+                    held.Add(callback, callback);
+                    kept = callback;
+                }
+                return kept;
+            }
+        }
+
+        /// <summary>
+        /// Empties the store and returns its former content as one object. The delegates stay
+        /// reachable for as long as the caller keeps that object alive.
+        /// </summary>
+        public static object Detach()
+        {
+            lock (sync)
+            {
+                object detached = held;
+                held = new Dictionary<DllCydaVia.ImageProcEx, DllCydaVia.ImageProcEx>();
+                return detached;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the 32-bit bindings. Every member is static, so the class carries no instance state.
-    /// Because no EntryPoint is given, DllImport uses each method name as the export name, so a
-    /// method name must match an export of mcammr.dll exactly or the first call throws
-    /// EntryPointNotFoundException.
+    /// Where no EntryPoint is given, DllImport uses the method name as the export name. Only the
+    /// private Native methods name their export explicitly. Either name must match an export of
+    /// mcammr.dll exactly or the first call throws EntryPointNotFoundException.
     /// </summary>
     internal class DllCydaViaMR
     {
@@ -61,10 +123,20 @@
         public static extern int McammInfo(int CameraIndex, ref DllCydaVia.SMCAMINFO CamInfo);
         
         /// <summary>
-        /// Takes no camera index, unlike the Mcamm calls, so it is not tied to any one camera.
-        /// </summary>
-        [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
-        public static extern int McamClose();
+        /// Takes no camera index, unlike the Mcamm calls, so it is not tied to any one camera. The
+        /// callbacks held so far are released only after the native call has returned, because the
+        /// driver may still use them while it closes.
+        /// </summary>
+        public static int McamClose()
+        {
+            object callbacks = CallbackKeeper.Detach();
+            int result = NativeClose();
+            GC.KeepAlive(callbacks);
+            return result;
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McamClose", CallingConvention = CallingConvention.StdCall, SetLastError = false)]
+        private static extern int NativeClose();
 
         /// <summary>
         /// The bool marshals by default as a 4-byte Win32 BOOL, so native code sees 0 or 1 in a
@@ -154,9 +226,20 @@
         public static extern int McammGetCurrentDataSize(int cameraIndex, ref int width, ref int height);
 
         // acquisition
-        [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
-        public static extern int McammAcquisitionEx(int cameraIndex, IntPtr pImageData, int allocatedSize, 
-									DllCydaVia.ImageProcEx Callback, IntPtr userParam);
+        /// <summary>
+        /// The callback is held until McamClose returns. The memory behind pImageData is not; it
+        /// stays the caller's responsibility.
+        /// </summary>
+        public static int McammAcquisitionEx(int cameraIndex, IntPtr pImageData, int allocatedSize,
+                                    DllCydaVia.ImageProcEx Callback, IntPtr userParam)
+        {
+            return NativeAcquisitionEx(cameraIndex, pImageData, allocatedSize,
+                                    CallbackKeeper.Hold(Callback), userParam);
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McammAcquisitionEx", CallingConvention = CallingConvention.StdCall, SetLastError = false)]
+        private static extern int NativeAcquisitionEx(int cameraIndex, IntPtr pImageData, int allocatedSize,
+                                    DllCydaVia.ImageProcEx callback, IntPtr userParam);
 
         /// <summary>
         /// Takes only the camera index and no buffer; the buffer is supplied later, on each
@@ -266,8 +349,13 @@
         public static extern int McammShutterControl(int cameraIndex, bool autouse, bool invert);
 
         // Black/White reference
-        [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
-        public static extern int McammCalculateBlackRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack, IntPtr userParam);
+        public static int McammCalculateBlackRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack, IntPtr userParam)
+        {
+            return NativeCalculateBlackRefEx(cameraIndex, CallbackKeeper.Hold(callBack), userParam);
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McammCalculateBlackRefEx", CallingConvention = CallingConvention.StdCall, SetLastError = false)]
+        private static extern int NativeCalculateBlackRefEx(int cameraIndex, DllCydaVia.ImageProcEx callback, IntPtr userParam);
         
         /// <summary>
         /// byte is blittable, so the marshaler pins the caller's array and passes its address
@@ -293,13 +381,19 @@
 
         /// <summary>
         /// The delegate is converted to a function pointer that stays valid only while the delegate
-        /// object is reachable. If native code calls it after this method returns, the caller must
-        /// keep a reference to the delegate for as long as that can happen; the same holds for the
-        /// acquisition and black-reference callbacks.
-        /// </summary>
-        [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
-        public static extern int McammCalculateWhiteRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack, 
-									IntPtr userParam);
+        /// object is reachable. CallbackKeeper holds it until McamClose returns, so the caller need
+        /// not keep a reference of its own; the same holds for the acquisition and black-reference
+        /// callbacks.
+        /// </summary>
+        public static int McammCalculateWhiteRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack,
+                                    IntPtr userParam)
+        {
+            return NativeCalculateWhiteRefEx(cameraIndex, CallbackKeeper.Hold(callBack), userParam);
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McammCalculateWhiteRefEx", CallingConvention = CallingConvention.StdCall, SetLastError = false)]
+        private static extern int NativeCalculateWhiteRefEx(int cameraIndex, DllCydaVia.ImageProcEx callback,
+                                    IntPtr userParam);
         
         /// <summary>
         /// enable goes by value as a BOOL, while the matching getter below reports its state
@@ -368,8 +462,19 @@
         [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
         public static extern int McammInfo(int CameraIndex, ref DllCydaVia.SMCAMINFO CamInfo);
 
-        [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
-        public static extern int McamClose();
+        /// <summary>
+        /// As in the 32-bit class, the held callbacks are released only after the native call.
+        /// </summary>
+        public static int McamClose()
+        {
+            object callbacks = CallbackKeeper.Detach();
+            int result = NativeClose();
+            GC.KeepAlive(callbacks);
+            return result;
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McamClose", CallingConvention = CallingConvention.StdCall, SetLastError = false)]
+        private static extern int NativeClose();
 
         [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
         public static extern int McamSetErrorMessages(bool enable);
@@ -425,9 +530,16 @@
         public static extern int McammGetCurrentDataSize(int cameraIndex, ref int width, ref int height);
 
         // acquisition
-        [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
-        public static extern int McammAcquisitionEx(int cameraIndex, IntPtr pImageData, int allocatedSize,
-                                    DllCydaVia.ImageProcEx Callback, IntPtr userParam);
+        public static int McammAcquisitionEx(int cameraIndex, IntPtr pImageData, int allocatedSize,
+                                    DllCydaVia.ImageProcEx Callback, IntPtr userParam)
+        {
+            return NativeAcquisitionEx(cameraIndex, pImageData, allocatedSize,
+                                    CallbackKeeper.Hold(Callback), userParam);
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McammAcquisitionEx", CallingConvention = CallingConvention.StdCall, SetLastError = false)]
+        private static extern int NativeAcquisitionEx(int cameraIndex, IntPtr pImageData, int allocatedSize,
+                                    DllCydaVia.ImageProcEx callback, IntPtr userParam);
 
         [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
         public static extern int McammStartFastAcquisition(int cameraIndex);
@@ -498,8 +610,13 @@
         public static extern int McammShutterControl(int cameraIndex, bool autouse, bool invert);
 
         // Black/White reference
-        [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
-        public static extern int McammCalculateBlackRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack, IntPtr userParam);
+        public static int McammCalculateBlackRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack, IntPtr userParam)
+        {
+            return NativeCalculateBlackRefEx(cameraIndex, CallbackKeeper.Hold(callBack), userParam);
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McammCalculateBlackRefEx", CallingConvention = CallingConvention.StdCall, SetLastError = false)]
+        private static extern int NativeCalculateBlackRefEx(int cameraIndex, DllCydaVia.ImageProcEx callback, IntPtr userParam);
 
         /// <summary>
         /// The same pinning applies here: the caller's array is passed directly, and byteSize must
@@ -518,11 +635,17 @@
         public static extern int McammGetCurrentBlackRef(int cameraIndex, ref bool getBlackReference);
 
         /// <summary>
-        /// As in the 32-bit class, the delegate must stay reachable for as long as native code may
-        /// call through its pointer.
-        /// </summary>
-        [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
-        public static extern int McammCalculateWhiteRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack,
+        /// As in the 32-bit class, CallbackKeeper holds the delegate until McamClose returns, so
+        /// native code can call through its pointer until then.
+        /// </summary>
+        public static int McammCalculateWhiteRefEx(int cameraIndex, DllCydaVia.ImageProcEx callBack,
+                                    IntPtr userParam)
+        {
+            return NativeCalculateWhiteRefEx(cameraIndex, CallbackKeeper.Hold(callBack), userParam);
+        }
+
+        [DllImport(CameraDllName, EntryPoint = "McammCalculateWhiteRefEx", CallingConvention = CallingConvention.StdCall, SetLastError = false)]
+        private static extern int NativeCalculateWhiteRefEx(int cameraIndex, DllCydaVia.ImageProcEx callback,
                                     IntPtr userParam);
 
         [DllImport(CameraDllName, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
